ControlSearching always walks one branch of nested controls to the bottom before it looks at the next sibling. Asking for a single control can therefore return one buried deep inside the first panel, even though a matching control sits directly on the parent. A capped list has the same problem: it fills up with deep matches and drops nearer ones. Let callers of both the list search and the single-control search ask for matches closest to the parent first, level by level. Calls that don't ask for this must keep today's results and order.

The two public searches share one private walk, FindChildControlsOfTypeRecurse. For each child it checks the size limit, tests the type, appends a match to the list, and then, when the depth is SearchDepth.Recursive, calls itself on that child before going on to the next sibling. That makes it a depth-first walk in pre-order. The order is never a stated choice; it simply falls out of where the recursive call sits.

For an unlimited list the order rarely matters much, since every match turns up sooner or later. It matters a great deal once the search stops early. FindChildControlOfType passes a limit of 1 and returns list[0], so "first" means first along the first branch. The same goes for any caller that gives maxListSize a small value: the order decides which controls survive, not merely how they are sorted.

Take a parent whose Controls hold a panel and then a text box t2, where the panel contains a group box that contains another text box t1. Asking for one TextBox visits the panel, goes into it, visits the group box, goes into that, and adds t1. The limit is now reached, so t2 is never tested and the caller gets t1, two levels further down than the match lying directly on the parent. With no limit the list is t1, t2.

Windows Forms makes this easier to hit than it looks, because some stock controls are built from child controls. A NumericUpDown holds an inner edit box derived from TextBox, and the default TypeMatching.MatchExactAndInherited accepts derived types. A numeric field ahead of a plain text box in the Controls collection can therefore win the single lookup with an internal part that the caller never meant to find. Asking for TypeMatching.MatchExactTypeOnly avoids that one case, but it also gives up legitimate subclasses.

A caller can get partway today by searching with SearchDepth.ImmediateChildControls first and falling back to SearchDepth.Recursive when that finds nothing. This only helps for the first level: if the nearest match is on level two and another is on level four of an earlier branch, the fallback still returns the deep one. Sorting afterwards doesn't help either, since by then the limit has already thrown the nearer match away. The order has to be part of the walk itself.

I considered a third SearchDepth value and decided against it. Depth says how far to look and order says which way to go, and the walk compares searchDepth with SearchDepth.Recursive exactly, so a new value there would quietly behave like the immediate-only search wherever that comparison was overlooked. A separate SearchOrder enum with DepthFirst and BreadthFirst keeps the two questions apart and fits the style of the existing option enums.

Both public methods take the order as a last, optional parameter that defaults to SearchOrder.DepthFirst. Putting it last means positional arguments keep their meaning, including the 1 that the single lookup passes for maxListSize. The callers I know of, the one collecting FftLineGraph controls and the one collecting NVHBox controls, pass only the container, so they compile as they are and still go through the recursive walk. An assembly built separately against the old signatures would have to be rebuilt, which is probably routine for a shared source library like this one.

The level-by-level walk is its own private method, FindChildControlsOfTypeByLevel, using a Queue of parents still to be opened. It takes a parent from the queue, tests that parent's children in order, and queues each child when the search is recursive. In the example it first tests the panel, which doesn't match and is queued, then t2, which does. When the panel is opened afterwards, the limit check ends the search before the group box is even tested, so the caller gets t2. Without a limit the list is t2, t1.

I don't want the rule for what counts as a match to exist twice, since two copies could drift apart and the order would then change which controls qualify. The exact-or-subclass test moves into a small helper, IsMatchingType, that both walks call. The condition is the same as before, so for the recursive walk this is purely a move, and its matches and their sequence stay what they are.

The edge cases line up between the two orders. The limit check comes before each type test in both, so a maxListSize of 0 yields an empty list either way. With SearchDepth.ImmediateChildControls the new walk queues nothing beyond the parent, so both orders give the same list. A null parent fails with a NullReferenceException on reading Controls in either walk; I see no reason to make the new order behave differently there. The cost of going by level is holding the queued controls in memory, which is negligible for the size of a form.

The documentation needs some care as well. The remarks on the list search call it a recursive search through the hierarchy, which stops being true for one of the two orders, so that sentence has to become neutral. The parameter text should say that the order also decides which matches survive the limit, because that is the part a caller is likely to miss. I also want the comment on the recursive descent to say that it runs before the next sibling, so nobody moves it without realising that the order depends on it.

A test should build the small tree from the example and pin four things: the single lookup gives t1 by default and t2 by level, and the unlimited lists are t1, t2 and t2, t1 respectively. It is worth adding a limit of 0, an immediate-only search under both orders, and a derived type under both TypeMatching values, to show that order never affects which controls qualify. A third level with siblings on each side would confirm that the queue really goes level by level and doesn't just favour the parent's direct children.

@@ -43,6 +43,22 @@
 		}
 
 		/// <summary>
+		/// Specifies the order in which nested controls are visited during control location operations.
+		/// </summary>
+		public enum SearchOrder
+		{
+			/// <summary>
+			/// Search each child control and everything nested in it before moving on to its next sibling.
+			/// </summary>
+			DepthFirst,
+
+			/// <summary>
+			/// Search level by level, so that controls closer to the parent control are found first.
+			/// </summary>
+			BreadthFirst
+		}
+
+		/// <summary>
 		/// Locates all child controls of the specified type within the parent control.
 		/// </summary>
 		/// <typeparam name="T">The type of controls to locate. Must inherit from <see cref="Control"/>.</typeparam>
@@ -50,20 +66,26 @@
 		/// <param name="searchDepth">The depth to search for matching controls. Defaults to <see cref="SearchDepth.Recursive"/>.</param>
 		/// <param name="typeMatching">How to match control types. Defaults to <see cref="TypeMatching.MatchExactAndInherited"/>.</param>
 		/// <param name="maxListSize">Maximum number of controls to return. Null for unlimited. Defaults to null.</param>
+		/// <param name="searchOrder">The order in which nested controls are visited. It sets the order of the returned list and,
+		/// together with maxListSize, decides which matches are kept. Defaults to <see cref="SearchOrder.DepthFirst"/>.</param>
 		/// <returns>A list of controls matching the specified criteria. Empty list if no matches found.</returns>
 		/// <remarks>
-		/// This method performs a recursive search through the control hierarchy, checking each control against
+		/// This method searches through the control hierarchy, checking each control against
 		/// the specified type matching criteria. The search can be limited to immediate children only or
 		/// extended to all nested levels based on the searchDepth parameter.
 		/// </remarks>
 		public static List<T> FindChildControlsOfType<T>(Control parentControl,
 			SearchDepth searchDepth = SearchDepth.Recursive,
 			TypeMatching typeMatching = TypeMatching.MatchExactAndInherited,
-			int? maxListSize = null)
+			int? maxListSize = null,
+			SearchOrder searchOrder = SearchOrder.DepthFirst)
 			where T : Control
 		{
 			List<T> list = new List<T>();
-			FindChildControlsOfTypeRecurse(parentControl, searchDepth, typeMatching, maxListSize, list);
+			if (searchOrder == SearchOrder.BreadthFirst)
+				FindChildControlsOfTypeByLevel(parentControl, searchDepth, typeMatching, maxListSize, list);
+			else
+				FindChildControlsOfTypeRecurse(parentControl, searchDepth, typeMatching, maxListSize, list);
 			return list;
 		}
 
@@ -74,6 +96,8 @@
 		/// <param name="parentControl">The parent control to search within.</param>
 		/// <param name="searchDepth">The depth to search for matching controls. Defaults to <see cref="SearchDepth.Recursive"/>.</param>
 		/// <param name="typeMatching">How to match control types. Defaults to <see cref="TypeMatching.MatchExactAndInherited"/>.</param>
+		/// <param name="searchOrder">The order in which nested controls are visited. Use <see cref="SearchOrder.BreadthFirst"/>
+		/// to get the match closest to the parent control. Defaults to <see cref="SearchOrder.DepthFirst"/>.</param>
 		/// <returns>The first control matching the specified criteria, or null if no match is found.</returns>
 		/// <remarks>
 		/// This is a convenience method that returns the first matching control found during the search.
@@ -81,13 +105,50 @@
 		/// </remarks>
 		public static T FindChildControlOfType<T>(Control parentControl,
 			SearchDepth searchDepth = SearchDepth.Recursive,
-			TypeMatching typeMatching = TypeMatching.MatchExactAndInherited)
+			TypeMatching typeMatching = TypeMatching.MatchExactAndInherited,
+			SearchOrder searchOrder = SearchOrder.DepthFirst)
 			where T : Control
 		{
-			List<T> list = FindChildControlsOfType<T>(parentControl, searchDepth, typeMatching, 1);
+			List<T> list = FindChildControlsOfType<T>(parentControl, searchDepth, typeMatching, 1, searchOrder);
 			if (list.Count == 0)
 				return null;
 			return list[0];
+		}
+
+		private static bool IsMatchingType(Control control, Type type, TypeMatching typeMatching)
+		{
+			Type controlType = control.GetType();
+			return controlType == type
+				|| (typeMatching == TypeMatching.MatchExactAndInherited && controlType.IsSubclassOf(type));
+		}
+
+		private static void FindChildControlsOfTypeByLevel<T>(
+			Control parentControl,
+			SearchDepth searchDepth,
+			TypeMatching typeMatching,
+			int? maxListSize,
+			List<T> list)
+			where T : Control
+		{
+			Type type = typeof(T);
+			Queue<Control> parents = new Queue<Control>();
+			parents.Enqueue(parentControl);
+
+			while (parents.Count > 0)
+			{
+				foreach (Control control in parents.Dequeue().Controls)
+				{
+					if (maxListSize.HasValue && list.Count >= maxListSize)
+						return;
+
+					if (IsMatchingType(control, type, typeMatching))
+						list.Add(control as T);
+
+					// Nested controls wait in the queue until the current level is finished
+					if (searchDepth == SearchDepth.Recursive)
+						parents.Enqueue(control);
+				}
+			}
 		}
 
 		private static void FindChildControlsOfTypeRecurse<T>(
@@ -104,13 +165,12 @@
 				if (maxListSize.HasValue && list.Count >= maxListSize)
 					return;
 
-				Type controlType = control.GetType();
-
 				// Type filtering mechanism (exact match and/or inherited)
-				if (controlType == type || (typeMatching == TypeMatching.MatchExactAndInherited && controlType.IsSubclassOf(type)))
+				if (IsMatchingType(control, type, typeMatching))
 					list.Add(control as T);
 
-				// Recursive descent when configured for deep search operations
+				// Recursive descent when configured for deep search operations.
+				// It runs before the next sibling is visited, which makes this search depth-first.
 				if (searchDepth == SearchDepth.Recursive)
 					FindChildControlsOfTypeRecurse<T>(control, SearchDepth.Recursive, typeMatching, maxListSize, list);
 			}
